The trade login dialog is also used to add another account, yet it gives no sign of which accounts are already logged in. Logging in one of them again silently replaces its entry.

Show the logged-in accounts in the dialog and mark the current one. Choosing one should fill in the account, discard a password typed for a different account, and let a mouse user type the password straight away. When the entered account is already logged in, say that logging in again updates it. With nobody logged in, the dialog should look and behave as it does today.

The dialog serves two situations: the first login, and adding an account when a trade connection already exists. Callers build it with an existing connection for the second case. In that second case the user already has accounts in the session, but the dialog holds only an account box, a password box, the buttons and an information label. Nothing in it refers to the accounts that are already there.

That matters because of what happens on success. The code runs RemoveAll over tradeBizUnity.loginAccount for the same account and then adds the new entry. The comment there says as much: a repeat login replaces the entry and moves it to the end. This is reasonable behaviour, but the user finds out only by noticing afterwards that no extra account appeared.

The data needed is already at hand. tradeBizUnity.loginAccount is a list of AccountInfo, and each entry has the account that RemoveAll compares. It also has accountAndName, which is probably the label the rest of the trade view uses. So I need no request and no new state outside the dialog, only a way to present the list.

I considered turning the account box into a combo box. tbAccount is an hsTextBox, and changing its type risks anything that reaches it as a text box, perhaps including tests. A separate ListBox underneath leaves both inputs as they are, and it shows the accounts without the user having to open anything. Asking for confirmation at login time would be another option, but it interrupts a legitimate action and still doesn't tell the user who is logged in.

The list is filled at the end of the constructor, in addLoggedInList. Doing it when the form loads would change the height after the window's position may already be settled, leaving it off centre. The dialog is short-lived, so a snapshot taken at construction should be accurate enough; callers create a new instance when they need one. If there is no list, or it has no usable account, the method returns before adding controls, attaching handlers or changing the size. That is what keeps the ordinary first login the same.

The displayed text and the account value are not the same thing, so I keep loggedInAccounts alongside the list box in the same order. The list box is not sorted, which means an index in one is an index in the other. Entries with an empty account are skipped in both, because there would be nothing to fill in. If accountAndName is empty, the bare account is shown, which also avoids handing the list box a null item. The account equal to GlobalData.account gets a "（当前）" suffix; callers pass that same field to setIdentity as the current identity.

The list and the account box have to follow each other. Typing looks up the trimmed text and selects the matching row, or clears the selection. Selecting a row writes its account into the box. Without care those two handlers would feed each other, so the selection handler returns when no row is selected or when the trimmed box already equals the row's account. The guard also prevents a leading space from being rewritten under the user's caret merely because the text happened to match.

Take a session holding accounts 1001 and 1002, with 1002 current. Under the present lines, typing 1001 changes only whether the login button is enabled, and a successful login then replaces the old 1001 entry unannounced. Under the new lines, reaching 1001 selects that row, and the caption changes from "已登录账户（点击可重新登录）：" to "该账户已登录，再次登录将更新其信息。". Typing one more digit, giving 10013, finds no match, clears the row and restores the first caption.

Now suppose the box holds 1002 with a password already typed, and the user picks 1001. The box becomes 1001 and the password is cleared, since it was meant for a different account and sending it would only produce a failed login. Clearing it runs input_TextChanged, so the button is disabled until a password is entered. If instead the user types the password first and then types 1001 by hand, the guard returns before the clear and the password survives.

Mouse and keyboard users need different treatment after a pick. Arrow keys raise SelectedIndexChanged at every step, so moving focus from that handler would throw a keyboard user out of the list after one press. Focus therefore moves only on Click. I post it with BeginInvoke so the list box finishes handling the mouse button first; taking focus away in the middle of that could interfere with its own selection notification.

The notice must agree with what login will really do, otherwise it misleads. The click handler trims the account box before using it, and RemoveAll compares with plain string equality. IndexOf on a list of strings is also an exact comparison, and I trim in the same way. I note that link beside RemoveAll so that someone who later loosens one comparison looks at the other.

I use a caption of its own for the notice rather than lbInfo. That label probably carries the login failure text, and a notice that changes on every keystroke would wipe out an error the user still has to read. Keeping them apart means the failure text needs no new ordering rules. The result and meaning of a login are untouched as well: the only thing I add inside that method is a comment.

Layout is simple. The caption sits at y 142, below the existing buttons, with the list under it at y 164, and the client height grows to the list's bottom plus a margin. The list has a fixed height and scrolls when there are many accounts; a horizontal scroll bar covers long holder names. Being added last, it also comes last in the tab order, so the account box should still receive the initial focus.

A test should build the dialog with two entries in tradeBizUnity.loginAccount and check the rows and the current marker. It should then type a known and an unknown account and check the selection and caption, and pick a row for a different account to confirm that the account is filled and the password emptied. One case should confirm that typing a password before a matching account keeps the password. Another should build the dialog with a null and with an empty list and confirm that its size and controls match today's. The focus move needs a running message loop, so I would check that by hand.

@@ -5,7 +5,9 @@
  * errorOf. It reads the reply fields with column. On success it updates the shared login list and
  * the global current-account fields, then calls setIdentity, which other code can also call to
  * switch or clear the identity. The t2 field keeps the connection after login so the caller can
- * reuse it.
+ * reuse it. When accounts are already logged in, addLoggedInList shows them below the buttons.
+ * Picking one fills the account box, and typing one of them selects it and says that logging in
+ * again updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// 成功后填写 GlobalData 的当前账户（account、password、fundAccount、otcAccount、holderName、branchNo），
     /// 把账户加入 tradeBizUnity.loginAccount、设为通讯服务的身份 (DBFactory.Identity)，返回 DialogResult.OK；所用的 T2 连接由 t2 交给调用方。
     /// 首次登录时从通讯服务取 T2 连接（未连上则先连接）；已登录时用现有连接再登录一个账户。
+    /// 已有账户登录时，按钮下方列出这些账户并标出当前账户，选中即填入账号；所输账号已登录时给出提示。
     /// </summary>
     public class ReFormLogin : Form
     {
@@ -42,6 +45,20 @@
         private readonly hsTextBox tbPassword = new hsTextBox();
         private readonly hsButton btnCancel = new hsButton();
         private readonly Label lbInfo = new Label();
+
+        /// <summary>已登录账户列表的标题的两种文字：平时，以及所输账号已登录时</summary>
+        private const string PickHint = "已登录账户（点击可重新登录）：";
+        private const string RepeatHint = "该账户已登录，再次登录将更新其信息。";
+
+        /// <summary>已登录账户列表及其标题；没有已登录账户时不加入对话框</summary>
+        private readonly Label lbLoggedIn = new Label();
+        private readonly ListBox lstLoggedIn = new ListBox();
+
+        /// <summary>
+        /// The account of each row of lstLoggedIn, in the same order. The rows themselves only hold
+        /// the text to show.
+        /// </summary>
+        private readonly List<string> loggedInAccounts = new List<string>();
 
         /// <summary>首次登录：T2 连接在登录时从通讯服务取得</summary>
         public ReFormLogin(IAddInContainer addInContainer, ICommunication communication)
@@ -110,6 +127,10 @@
 
             tbAccount.TextChanged += new EventHandler(input_TextChanged);
             tbPassword.TextChanged += new EventHandler(input_TextChanged);
+
+            // Done here and not on load, so that the final height is known before the dialog is
+            // centred.
+            addLoggedInList();
         }
 
         private void input_TextChanged(object sender, EventArgs e)
@@ -117,6 +138,41 @@
             // The password is not trimmed, so a password made of spaces counts as entered. An
             // account made of spaces does not.
             hsButton1.Enabled = tbAccount.Text.Trim() != "" && tbPassword.Text != "";
+        }
+
+        /// <summary>所输账号已登录时选中它并提示，否则取消选中</summary>
+        private void tbAccount_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed like the account that hsButton1_Click passes to login, so the notice appears
+            // exactly when the login would replace an entry.
+            int index = loggedInAccounts.IndexOf(tbAccount.Text.Trim());
+            lstLoggedIn.SelectedIndex = index;
+            lbLoggedIn.Text = index < 0 ? PickHint : RepeatHint;
+        }
+
+        /// <summary>选中已登录账户时填入账号</summary>
+        private void lstLoggedIn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstLoggedIn.SelectedIndex;
+            // The selection also changes when tbAccount_TextChanged follows the typed text. The
+            // account is already in the box then, and a typed password must stay.
+            if (index < 0 || tbAccount.Text.Trim() == loggedInAccounts[index])
+            {
+                return;
+            }
+            tbAccount.Text = loggedInAccounts[index];
+            // Whatever was typed so far was the password of another account.
+            tbPassword.Clear();
+        }
+
+        /// <summary>用鼠标选好账户后直接输入密码；用键盘选择时焦点留在列表</summary>
+        private void lstLoggedIn_Click(object sender, EventArgs e)
+        {
+            // Posted, so that the list finishes handling the mouse button before it loses focus.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (lstLoggedIn.SelectedIndex >= 0) tbPassword.Focus();
+            }));
         }
 
         private void hsButton1_Click(object sender, EventArgs e)
@@ -219,7 +275,9 @@
                     tradeBizUnity.loginAccount = new List<AccountInfo>();
                 }
                 // Logging in the same account again replaces its entry instead of adding a
-                // duplicate. The new entry goes to the end of the list.
+                // duplicate. The new entry goes to the end of the list. The dialog announces this
+                // beforehand: tbAccount_TextChanged looks for the account with the same exact
+                // comparison, so the two have to change together.
                 tradeBizUnity.loginAccount.RemoveAll(a => a.account == account);
                 tradeBizUnity.loginAccount.Add(acc);
 
@@ -302,6 +360,42 @@
             return null;
         }
 
+        /// <summary>在按钮下方列出已登录的账户；没有已登录账户时对话框保持原样</summary>
+        private void addLoggedInList()
+        {
+            if (tradeBizUnity.loginAccount == null) return;
+            foreach (AccountInfo acc in tradeBizUnity.loginAccount)
+            {
+                // An entry without an account has nothing to fill in.
+                if (string.IsNullOrEmpty(acc.account)) continue;
+                loggedInAccounts.Add(acc.account);
+                lstLoggedIn.Items.Add(loggedInText(acc));
+            }
+            if (loggedInAccounts.Count == 0) return;
+
+            lbLoggedIn.Text = PickHint;
+            lbLoggedIn.Location = new Point(20, 142);
+            lbLoggedIn.Size = new Size(260, 20);
+            Controls.Add(lbLoggedIn);
+            // The height is fixed. With more accounts than fit, the list scrolls.
+            lstLoggedIn.Location = new Point(20, 164);
+            lstLoggedIn.Size = new Size(255, 56);
+            lstLoggedIn.HorizontalScrollbar = true;
+            Controls.Add(lstLoggedIn);
+            ClientSize = new Size(ClientSize.Width, lstLoggedIn.Bottom + 12);
+
+            tbAccount.TextChanged += new EventHandler(tbAccount_TextChanged);
+            lstLoggedIn.SelectedIndexChanged += new EventHandler(lstLoggedIn_SelectedIndexChanged);
+            lstLoggedIn.Click += new EventHandler(lstLoggedIn_Click);
+        }
+
+        /// <summary>已登录账户在列表中的文字：账号和姓名，当前账户另加标记</summary>
+        private static string loggedInText(AccountInfo acc)
+        {
+            string text = string.IsNullOrEmpty(acc.accountAndName) ? acc.account : acc.accountAndName;
+            return acc.account == GlobalData.account ? text + "（当前）" : text;
+        }
+
         private static string column(DataRow row, string name, string defaultValue)
         {
             // A missing column and an empty value both give the default, so callers cannot tell
